Deleting an expense type through the v2 endpoint answers 200 although the removal is never committed by that action, while create and update do commit before they answer. A client can be told the record is gone and still find it in the next listing. A delete should be committed before success is reported, and a commit that fails should be logged and answered with 400 and the error message, as for the other two writes. All three writes should follow one rule here, so none can skip the commit. Create, update and the empty body of a successful delete stay as they are.

The fault is in `Delete`. It calls `_tHRSetDocTypeTrvlExpManager.Delete(id)` and goes straight to `return Ok()`. `Create` and `Update` use the same manager, but each calls `_unitOfWork.Save()` between the manager call and the answer. The comment in `Create` even says that changes are committed only after the manager call. So this controller treats the commit as its own responsibility, and the delete action does not meet it.

What that means in practice depends on the manager, whose delete probably only marks the entity for removal, just as its create and update evidently leave the commit to the caller. If so, the request ends, the pending removal is dropped with the unit of work, and the client holds a 200 for something that never happened. This is worse than an error, because nothing is thrown and therefore nothing is logged.

Take a delete with id 42. Under the present lines the manager receives 42, `Save` is not called, and the client gets 200 with an empty body. Under the new lines the manager receives 42, `Save` runs, and only then does the client get the same empty 200. The answer looks identical, but now it is backed by a commit.

Now take id 42 where the commit is refused, say because another row still refers to it and `Save` throws with the message "row is in use". At present that exception cannot arise in this action, since the commit is never attempted, and the client sees 200. Afterwards the exception lands in the catch block, the log entry carries `Action` "Delete" and `Request` "42", and the client gets 400 with "row is in use". That is a difference a caller can notice, and it is the correct one.

The smallest remedy is a single `Save` call in `Delete`. It would cure the symptom, but the cause is that the sequence of write, commit and answer is spelled out by hand in each action, together with its own copy of the catch block. One of three copies has already lost its middle step without anything complaining. I prefer to state the sequence once, in a private `CommitWrite`, and have all three writes go through it. The cost is somewhat more movement in a small controller, which I accept because a write that uses the method cannot reach its answer without passing the commit.

The order inside `CommitWrite` matters. `Create` and `Update` map the manager's returned entity to the contract after `Save`, not before. If the key is assigned by the database, mapping earlier could hand the client a record without its final id. So the method takes two delegates, one for the write and one that builds the answer from the write's result, and the commit sits between them. A single delegate returning a finished answer would quietly move the mapping ahead of the commit.

The scope of the try block has to stay as wide as it is. Today the mapping of the incoming model, the manager call, the commit and the mapping back are all inside it, so a failure in any of them becomes a logged 400. Both delegates are invoked inside the try of `CommitWrite`, and the incoming mapping happens within the write delegate, so that coverage is kept for create and update.

The request text for the log is also passed as a delegate rather than a string. `JsonConvert.SerializeObject(model)` currently runs only in the catch block. Computing it up front would serialize every successful create and update for nothing, and it would place a possible serialization error ahead of the write and outside the try. Calling `describeRequest()` while the log entry is being built keeps the timing as it is now, and delete supplies `id.ToString()` in the same manner.

The delete call has no result that the present action uses, while `CommitWrite` expects one. Its write delegate therefore performs the call as a statement and returns the id, which the answer delegate ignores before returning `Ok()`. This avoids assuming anything about what the manager's delete returns. The signature says `ActionResult<bool>`, so `Ok(true)` is tempting, but the empty body is what clients receive today, and the missing commit is no reason to alter it.

One thing remains to be checked outside this controller: whether the manager's delete commits by itself. If it does, the additional `Save` should probably find nothing pending and do no harm, and the action would still be consistent with the other two. I also expect the manager and the controller to share one unit of work per request, since create and update already rely on that to have their changes committed.

Some comments have to follow the behaviour. The header says that create and update commit and does not mention delete, so it gains a sentence. The remark on the delete answer says that 200 follows once the manager call returns without throwing, which would no longer be the whole condition, so it now speaks of the committed removal. The notes about logging the full request and about the raw message becoming the body of the 400 move to the shared catch block, where they now apply to all three writes.

A test should use a fake manager and a fake unit of work that record their calls. For delete it should pin that the manager's call comes first, that `Save` follows exactly once, and that the result is a 200 without a body. With a `Save` that throws, it should expect a 400 carrying the exception's message. With a manager that throws, it should expect a 400 and no `Save` at all. For create and update, a fake `Save` that sets a value on the entity, followed by a check that the value appears in the returned contract, guards the order of commit and mapping.

@@ -1,8 +1,9 @@
 /*
  * Manages expense-type records tied to document types under api/v2/expense. Create and Update use
  * AutoMapper to turn the incoming contract into a tHRSetDocTypeTrvlExp entity, pass it to the
- * document-type manager, commit through the unit of work and map the manager's result back. Get
- * lists records through a separate expense-type manager. Every action catches exceptions, logs the
+ * document-type manager, commit through the unit of work and map the manager's result back.
+ * Delete hands the id to the same manager and commits in the same way. Get lists records through
+ * a separate expense-type manager. Every action catches exceptions, logs the
  * request together with the user's domain and name, and answers 400 carrying the exception
  * message.
  */
@@ -55,92 +56,69 @@
 
         public ActionResult<TravelOrderExpenseTypeResponse> Create(TravelOrderExpenseTypeResponse model)
         {
-            try
-            {
-                // The contract is mapped to the entity before the manager sees it. What goes back
-                // to the client is the manager's returned entity mapped to the contract, not the
-                // input.
-                var response = _tHRSetDocTypeTrvlExpManager.Create(_mapper.Map<tHRSetDocTypeTrvlExp>(model));
-                // Changes are committed only after the manager call. If this Save throws, the
-                // catch block returns 400 instead of the created record.
-                _unitOfWork.Save();
-                return Ok(_mapper.Map<TravelOrderExpenseTypeResponse>(response));
-            }
-            catch (Exception ex)
-            {
-                // The full request model is serialized into the log entry, so the failing input
-                // can be seen next to the error.
-                _logger.LogError(new LogModelOut
-                {
-                    Action = "Create",
-                    Area = 1,
-                    Domain = UserClaimsHelper.Domain(User),
-                    LogLevel = 4,
-                    Message = ex.Message,
-                    Request = JsonConvert.SerializeObject(model),
-                    Status = 0,
-                    UserName = UserClaimsHelper.Username(User)
-                });
-
-                // The raw exception message becomes the body of the 400 response.
-                return BadRequest(ex.Message);
-            }
+            // The contract is mapped to the entity before the manager sees it. What goes back to
+            // the client is the manager's returned entity mapped to the contract, not the input.
+            return CommitWrite(
+                "Create",
+                () => JsonConvert.SerializeObject(model),
+                () => _tHRSetDocTypeTrvlExpManager.Create(_mapper.Map<tHRSetDocTypeTrvlExp>(model)),
+                response => Ok(_mapper.Map<TravelOrderExpenseTypeResponse>(response)));
         }
 
         [HttpPost]
         [Route("update")]
         public ActionResult<TravelOrderExpenseTypeResponse> Update(TravelOrderExpenseTypeResponse model)
         {
-            try
-            {
-                // Follows the same sequence as Create: map the input, call the manager, commit,
-                // then map the result back.
-                var response = _tHRSetDocTypeTrvlExpManager.Update(_mapper.Map<tHRSetDocTypeTrvlExp>(model));
-                _unitOfWork.Save();
-                return Ok(_mapper.Map<TravelOrderExpenseTypeResponse>(response));
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(new LogModelOut
-                {
-                    Action = "Update",
-                    Area = 1,
-                    Domain = UserClaimsHelper.Domain(User),
-                    LogLevel = 4,
-                    Message = ex.Message,
-                    Request = JsonConvert.SerializeObject(model),
-                    Status = 0,
-                    UserName = UserClaimsHelper.Username(User)
-                });
-
-                return BadRequest(ex.Message);
-            }
+            return CommitWrite(
+                "Update",
+                () => JsonConvert.SerializeObject(model),
+                () => _tHRSetDocTypeTrvlExpManager.Update(_mapper.Map<tHRSetDocTypeTrvlExp>(model)),
+                response => Ok(_mapper.Map<TravelOrderExpenseTypeResponse>(response)));
         }
 
         [HttpPost]
         [Route("delete")]
         public ActionResult<bool> Delete(int id)
         {
+            // Answers 200 with an empty body once the removal is committed.
+            return CommitWrite(
+                "Delete",
+                () => id.ToString(),
+                () => { _tHRSetDocTypeTrvlExpManager.Delete(id); return id; },
+                _ => Ok());
+        }
+
+        /// <summary>
+        /// Runs a manager write, commits it and only then builds the answer from the write's
+        /// result. A failure in any of these steps is logged under the given action name and
+        /// answered with 400.
+        /// </summary>
+        private ActionResult CommitWrite<TResult>(string action, Func<string> describeRequest, Func<TResult> write, Func<TResult, ActionResult> respond)
+        {
             try
             {
-                _tHRSetDocTypeTrvlExpManager.Delete(id);
-                // Answers 200 with an empty body once the manager call returns without throwing.
-                return Ok();
+                var result = write();
+                // If this Save throws, the catch block returns 400 instead of the answer below.
+                _unitOfWork.Save();
+                return respond(result);
             }
             catch (Exception ex)
             {
                 _logger.LogError(new LogModelOut
                 {
-                    Action = "Delete",
+                    Action = action,
                     Area = 1,
                     Domain = UserClaimsHelper.Domain(User),
                     LogLevel = 4,
                     Message = ex.Message,
-                    Request = id.ToString(),
+                    // The full request goes into the log entry, so the failing input can be seen
+                    // next to the error.
+                    Request = describeRequest(),
                     Status = 0,
                     UserName = UserClaimsHelper.Username(User)
                 });
 
+                // The raw exception message becomes the body of the 400 response.
                 return BadRequest(ex.Message);
             }
         }
